After a template copy closes, the caller gets a single yes or no. An upgrade that leaves some existing templates alone looks just like one that replaces everything, and a copy that stops partway does not say how far it got or what it stopped on.

Once the dialog has returned, the caller should be able to read which destination files were written, which were kept because of the rule, how many files the source held, and the path in hand when the copy failed. What is copied, the permissions, the progress bar and the existing yes/no result must stay as they are.

The copy routine knows far more than it tells. For every file in an existing destination folder it asks FileNeedReplace whether to overwrite, acts on the answer and then forgets it. When it finishes it returns true, and when anything throws it logs the exception and returns false. That bool is all that survives the run.

This matters most for an upgrade that spares existing templates. The program shows a success or failure text based on Result, and with a rule that keeps files, success covers two quite different situations: everything was replaced, or several templates are still the old version. Somebody who has to go over the kept templates by hand has no way to learn which ones they are.

Failure is worse. The comment in the catch block says plainly that files already copied stay in place. So false can mean that nothing was written or that nearly everything was, and the only trace of the cause is whatever the exception text happens to contain in the log. The caller cannot say which file was in hand.

I want four facts to outlive the run: the destination paths written, the destination paths kept, the number of files the source held, and the path being worked on when an exception stopped things. Paths are more useful than bare counts, because a count follows from a list but not the other way round. The total is worth having as well, since on a failed run it shows how much was never reached.

The natural place for these is the form, next to Result, as read-only properties. I could change Replace to return a richer object, but its bool becomes the form's result, and the existing tests look the method up by name and call it through reflection. Its name, parameters and return type therefore have to stay, and I must not add an overload either, because a lookup by name alone would then become ambiguous. Fields filled by Replace leave all of that untouched.

Those fields are written on the worker thread, which is safe as long as nobody reads them during the run. A caller sits in ShowDialog until the form closes, so reading afterwards is the normal order, and I state that requirement where the fields are declared. The two lists go out through AsReadOnly as IList of string, so a caller can walk them but cannot alter the record.

Every run has to start clean. I assign new lists at the top of Replace, ahead of the guard for a missing worker or path, so a call rejected there reports nothing at all instead of leftovers from an earlier call. Making new lists rather than clearing the old ones also means that a list somebody took from an earlier run keeps its contents.

For the failure path I keep a local, currentPath, declared outside the try so the catch block can read it. It starts as the source folder, which covers a source tree that cannot be read. It becomes the destination root before that folder is created, then each destination subfolder, then each destination file. Setting it before the rule check matters, since that check may well open the existing file and throw on it. In the catch block I store it before writing the log, so trouble in the logging cannot lose it.

The copy call followed by the permission call stands in three places: new folders, existing folders and the source root. Recording a written file would otherwise need the same extra line three times, so I put copy, record and permission into one small helper, CopyFile. In the existing-folder branch the permission call currently runs for kept files too, and it has to go on doing so. The kept branch therefore records the path and then sets the permissions itself.

There is one ordering choice inside the helper. I record the file straight after CopyTo and before the permission call. If setting permissions throws, the new content is already on disk, so leaving the file out of the written list would be wrong. In that case the same path appears both as written and as the failing path, which is an accurate account of what happened. A kept file whose permission call fails behaves the same way, appearing as kept and as the failing path.

Take a source with Blood\a.xml, Blood\b.xml and c.xml in its root, and a destination Tpl that already has a Blood folder. Suppose the rule check answers keep for a.xml and replace for b.xml. Today b.xml and c.xml are copied, a.xml only has its permissions set, and the answer is true. With the new properties the answer is still true, CopiedFiles holds Tpl\Blood\b.xml and Tpl\c.xml, KeptFiles holds Tpl\Blood\a.xml, TotalFiles is 3 and FailedPath is null.

Now let the copy of b.xml throw because another process holds the destination file, with a.xml handled first. Today the caller gets false and nothing more. Afterwards it still gets false, but KeptFiles holds a.xml, CopiedFiles is empty, TotalFiles is 3 and FailedPath is Tpl\Blood\b.xml. One handled file against a total of three also shows that c.xml in the root was never reached, because root files come after the subfolders.

The small cases follow from the same rules. An empty source returns true before the destination is created, with TotalFiles at 0 and both lists empty. If the source cannot be read, FailedPath is the source folder and TotalFiles stays 0, because the total is stored only after counting has finished. A missing path gives false with FailedPath null, so a caller should not assume that every false comes with a path. Backup and restore use the overwrite-all rule, so I expect their kept list to be empty, and nothing they do today has to change.

A test should pin both lists for a mixed folder, including that a kept file keeps its old content, and check that written plus kept equals the total on success. A second should force a failure on a known file, for instance by holding the destination open, and assert false together with that exact path. A third should run the routine twice on one form and check that the second run carries nothing over from the first. The paths are built from the destination as it was passed in, so the assertions should combine them the same way and not normalise them.

@@ -41,6 +41,24 @@
 
         private ReplaceType replaceType;
 
+        /// <summary>
+        /// Destination files written by the last run. This field and the three below are filled on
+        /// the worker thread, so they are meant to be read only after ShowDialog has returned.
+        /// </summary>
+        private List<string> copiedFiles = new List<string>();
+
+        /// <summary>
+        /// Destination files the rule left alone in the last run.
+        /// </summary>
+        private List<string> keptFiles = new List<string>();
+
+        /// <summary>
+        /// Path in hand when an exception stopped the last run; null when none did.
+        /// </summary>
+        private string failedPath;
+
+        private int totalFiles;
+
         private IContainer components;
 
         private ProgressBar progressBar;
@@ -101,6 +119,42 @@
             get { return replaceType; }
             set { replaceType = value; }
         }
+
+        /// <summary>
+        /// Destination paths of the files written, in the order they were copied. After a failed
+        /// copy these are the files that already hold the new version.
+        /// </summary>
+        public IList<string> CopiedFiles
+        {
+            get { return copiedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Destination paths of the existing files that were not overwritten because of the rule.
+        /// </summary>
+        public IList<string> KeptFiles
+        {
+            get { return keptFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of files found in the source tree. Copied and kept files add up to it when the
+        /// copy succeeds; after a failure the difference is what was not completed.
+        /// </summary>
+        public int TotalFiles
+        {
+            get { return totalFiles; }
+        }
+
+        /// <summary>
+        /// The destination file or folder being handled when the copy failed, or the source folder
+        /// when the source tree could not be read. Null after a success, and also when the copy was
+        /// refused because a path was missing.
+        /// </summary>
+        public string FailedPath
+        {
+            get { return failedPath; }
+        }
         #endregion
 
         // 用于 F4 按键的处理, 否则按键后窗体会关闭
@@ -146,7 +200,17 @@
         /// <returns>替换结果</returns>
         private bool Replace(BackgroundWorker worker, string src, string des, ReplaceType rt)
         {
-            // Returns false without touching anything when the worker or either path is missing.
+            // Every run starts with an empty record. New lists are made instead of clearing the old
+            // ones, so a list handed out after an earlier run keeps its contents.
+            copiedFiles = new List<string>();
+            keptFiles = new List<string>();
+            failedPath = null;
+            totalFiles = 0;
+
+            // Follows the work so that the catch block can tell where it stopped.
+            string currentPath = src;
+
+            // Returns false without touching any file when the worker or either path is missing.
             // An empty source tree returns true before the destination is created.
             if (null == worker || String.IsNullOrEmpty(src) || String.IsNullOrEmpty(des))
             {
@@ -171,18 +235,21 @@
                     filesCount += dInfo.GetFiles().Length;
                 }
                 filesCount += srcFiles.Length;
+                totalFiles = filesCount;
 
                 if (0 == filesCount)
                 {
                     return true;
                 }
 
+                currentPath = des;
                 FileSystemOperator.CreateDir(des, true);
                 foreach (DirectoryInfo dInfo in srcDirs)
                 {
                     // Maps a source subfolder to the destination by swapping the source root path
                     // for des: with source X\New and des X\Tpl, X\New\Blood becomes X\Tpl\Blood.
                     string desDirPath = dInfo.FullName.Replace(srcDir.FullName, des);
+                    currentPath = desDirPath;
                     if (!Directory.Exists(desDirPath))
                     {
                         FileSystemOperator.CreateDir(desDirPath, true);
@@ -190,8 +257,8 @@
                         foreach (FileInfo fInfo in dInfo.GetFiles())
                         {
                             var desFilePath = Path.Combine(desDirPath, fInfo.Name);
-                            fInfo.CopyTo(desFilePath, true);
-                            FileSystemOperator.SetFileEveryoneFullCtrl(desFilePath);
+                            currentPath = desFilePath;
+                            CopyFile(fInfo, desFilePath);
 
                             //更新进度条
                             ++fileIndex;
@@ -210,13 +277,20 @@
                         foreach (FileInfo fInfo in dInfo.GetFiles())
                         {
                             string desFilePath = Path.Combine(desDirPath, fInfo.Name);
+                            // Set before the rule is checked, so a file that cannot be examined is
+                            // reported too.
+                            currentPath = desFilePath;
                             if (FileNeedReplace(fInfo, desFilePath, rt))
                             {
-                                fInfo.CopyTo(desFilePath, true);
+                                CopyFile(fInfo, desFilePath);
                             }
-                            // Permissions are set on the destination file even when it was kept
-                            // rather than replaced.
-                            FileSystemOperator.SetFileEveryoneFullCtrl(desFilePath);
+                            else
+                            {
+                                keptFiles.Add(desFilePath);
+                                // Permissions are set on the destination file even when it was kept
+                                // rather than replaced.
+                                FileSystemOperator.SetFileEveryoneFullCtrl(desFilePath);
+                            }
 
                             //更新进度条
                             ++fileIndex;
@@ -231,8 +305,9 @@
                 {
                     // Root-level files are copied whatever the rule, so anything placed there
                     // always takes the new version.
-                    fInfo.CopyTo(Path.Combine(des, fInfo.Name), true);
-                    FileSystemOperator.SetFileEveryoneFullCtrl(Path.Combine(des, fInfo.Name));
+                    string desFilePath = Path.Combine(des, fInfo.Name);
+                    currentPath = desFilePath;
+                    CopyFile(fInfo, desFilePath);
 
                     //更新进度条
                     ++fileIndex;
@@ -244,11 +319,26 @@
             {
                 // Any exception stops the copy partway, leaves the files already copied in place
                 // and makes the result false.
+                failedPath = currentPath;
                 ExceptionLog.WriteToLogFile(e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies one file over its destination, records it and opens its permissions.
+        /// </summary>
+        /// <param name="file">新文件</param>
+        /// <param name="desFilePath">目标文件路径</param>
+        private void CopyFile(FileInfo file, string desFilePath)
+        {
+            file.CopyTo(desFilePath, true);
+            // Recorded before the permissions are set: the new content is on disk from here on,
+            // even if the next call throws.
+            copiedFiles.Add(desFilePath);
+            FileSystemOperator.SetFileEveryoneFullCtrl(desFilePath);
         }
 
         /// <summary>
